The player block breaks confusingly when a scene is not fully set up. Without a Rigidbody, the per-frame landing check throws an exception every frame during a drop. Without an EventManager or a sound controller, it throws a bare NullReferenceException on tilt or on landing. When the fallback timer forces a landing, nothing says so, and a landing against an unexpectedly tagged object stays silent.

Each of these cases should produce one clear message naming the block and the missing piece. Where possible the drop should still finish, so broken scenes are easy to diagnose.

The block's job is narrow. After a tilt, `OnTiltComplete` sets `isDropping`, clears `_firedEvent` and starts a fallback coroutine. From then on, `LateUpdate` looks for a landing: a raycast of up to 8 units along the velocity that hits within 0.525, or a sleeping rigidbody. The first landing calls `OnLanded`, which dispatches `PLAYER_BLOCK_LANDED_EVENT` once. Everything in that chain assumes that three outside things exist: the Rigidbody on the block, `EventManager.instance`, and the sound side (`SoundManager.instance` plus `GameSound.controller`). None of those assumptions is checked.

The Rigidbody case is the worst. `Start` never looks at `rigidbody`, so a prefab without one goes unnoticed until the first tilt. Then `LateUpdate` passes its `isDropping && !_firedEvent` test and calls `isMoving()`, which reads `rigidbody.velocity` and throws. It does this on every frame until the fallback coroutine fires two seconds later. The console fills with identical exceptions that say nothing about the block or the real cause. Yet the landing itself still happens, because `delayForceOnLanded` does not touch the rigidbody at all. So the landing logic already degrades well; only the detection step blows up.

My plan is to check `rigidbody` once in `Start`. If it is missing, I record that in a private `_hasRigidbody` flag and log a single `Debug.LogError` naming the block. The message states plainly that only the fallback timer will land it. `LateUpdate` then adds `_hasRigidbody` to its entry condition, so `isMoving()` and the `IsSleeping()` branch are never reached without a body. I considered disabling the component instead. That would also stop `LateUpdate`, but it ties the fallback coroutine to how Unity treats disabled behaviours, and it makes the block look dead in the inspector. A flag keeps every other path working exactly as now.

To make the message truthful, the two seconds need a name. The literal `2f` in `delayForceOnLanded` becomes a `LANDING_TIMEOUT` constant. Both the Start error and the fallback warning print that value, so the text cannot drift from the actual wait. The header comment's "two-second fallback timer" stays correct. I extend that comment to say that missing pieces are reported rather than thrown, and that without a Rigidbody only the timer lands the block.

`Start` also dereferences `EventManager.instance` twice with no check. If the manager is absent, the component fails in `Start` with a NullReferenceException and never subscribes to tilt or reset. I keep the same outcome, no subscriptions, but log an error saying which events the block will not receive and return early. The Rigidbody check comes first, so both problems are reported if both exist.

`OnLanded` has the same exposure in the dispatch line. By the time it runs, `_firedEvent` is already true and `isDropping` is false, so a throw there leaves the block in a "landed but nobody was told" state. The level flow then probably stalls with no clue why. I add a check just before the dispatch that logs an error with the block's name and rounded `localPosition`, then returns. The flag handling above it stays untouched, so a second landing still cannot dispatch twice.

The sound calls are the third group. `OnTiltComplete` plays the slide sound through `SoundManager.instance` and `GameSound.controller` without looking at either. That means a scene without a sound setup throws before `isDropping` is even set, and the drop never starts. `playHitSound` checks `GameController.controller`, but then reaches into `GameSound.controller` and `SoundManager.instance`, which that check does not cover. I add one private helper, `canPlaySounds()`, that returns true only when both sound objects exist. On the first failure it logs a single warning naming whichever one is missing. A `_reportedMissingSound` flag keeps that warning from repeating on every drop. `OnTiltComplete` calls the helper before the slide sound. `playHitSound` appends it after the existing `GameController.controller` test rather than replacing that test, so the existing rule, no hit sound without a GameController, stays as it is.

Inside `playHitSound` the tag chain handles "SolidBlock" and "LevelWall", and `LateUpdate` already filters out "EndBlock" before calling it. Any other tag currently falls through silently. A block that lands against an untagged or mistagged piece of level geometry is a level setup mistake worth seeing, so I add an else branch. It logs a warning with the hit object's name and tag and lists the tags that are expected. Like the rest of `playHitSound`, it only runs when a GameController exists and sounds can play.

The fallback timer gets its own message. When `delayForceOnLanded` wakes and the block is still dropping with `_firedEvent` false, that means neither the raycast nor the sleep check saw a landing in time. That is exactly what the "in case the block don't fall" comment in `OnTiltComplete` worries about. I log a warning with the timeout and the block's `localPosition`, then call `OnLanded` as before. When the Rigidbody is missing, this outcome is expected and was already reported in `Start`, so the warning also requires `_hasRigidbody`, to avoid repeating it every drop. Because `OnLanded` already runs `StopAllCoroutines`, a normal landing cancels the coroutine before this code runs. The warning therefore fires only in the stalled case.

Two examples make the difference concrete. Take a block without a Rigidbody that receives a tilt. Today, every frame for two seconds throws from `isMoving()`; then the timer lands it and dispatches the event. With the new lines, `Start` logs one error naming the block, `LateUpdate` does nothing, and after `LANDING_TIMEOUT` (2 seconds) the block lands and the event is dispatched, with no further messages. Now take a block whose ray hits an object tagged "Untagged" at distance 0.4. Today `OnLanded` runs and `playHitSound` falls through without any sign. With the new lines the landing is identical, and one warning names that object and its tag.

One edge case comes from how the block is driven elsewhere. The menu code sets `isDropping` directly and calls `ForceReset()` without going through a tilt. In that path no fallback coroutine is started. So a block without a Rigidbody that is armed this way now simply never lands, where today it threw on every frame forever. Neither outcome is good, but the Start error already explains the cause, and `ForceReset` and `isDropping` keep their current meaning for that caller. I leave them alone.

Nothing that other code relies on changes. `isDropping` and `ForceReset` keep their signatures, and the event names and listener method strings are the same. The timeout value is still two seconds, and the event is still dispatched once per drop, in the same order relative to `roundPosition`. When the scene is complete, the only differences are that an unexpected tag and a forced fallback landing now produce a warning.

For tests I would pin down five cases. A block without a Rigidbody should log exactly one error in `Start`, throw nothing during a tilt, and dispatch the landed event once after the timeout. With a missing `EventManager`, `OnLanded` should log an error and leave `_firedEvent` true. With no sound controller, a tilt should still set `isDropping` and warn only once across two drops. A landing against an object with an unexpected tag should warn with that tag. A normal landing inside the timeout should produce no fallback warning.

@@ -2,7 +2,9 @@
  * Detects when the player block stops after a drop and dispatches PLAYER_BLOCK_LANDED_EVENT once
  * per drop. _firedEvent guards the dispatch: ForceReset and OnTiltComplete clear it, while
  * OnLanded and level reset set it. Landing comes from a short raycast along the velocity, a
- * sleeping rigidbody, or a two-second fallback timer.
+ * sleeping rigidbody, or a two-second fallback timer. Missing pieces (no Rigidbody, no
+ * EventManager, no sound controller) are reported once with the block's name instead of
+ * throwing; without a Rigidbody only the fallback timer lands the block.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +19,35 @@
 	/// </summary>
 	private bool _firedEvent = true;
 
+	/// <summary>
+	/// Seconds after a tilt before the landing is forced if none was detected.
+	/// </summary>
+	private const float LANDING_TIMEOUT = 2f;
+
+	/// <summary>
+	/// False when the block has no Rigidbody; landing then relies on the fallback timer only.
+	/// </summary>
+	private bool _hasRigidbody = true;
+
+	/// <summary>
+	/// Set once missing sound setup has been reported, so the warning is not repeated every drop.
+	/// </summary>
+	private bool _reportedMissingSound = false;
+
 	private void Start()
 	{
+		if(rigidbody == null)
+		{
+			_hasRigidbody = false;
+			Debug.LogError("PlayerBlock '" + name + "' has no Rigidbody, so its landing cannot be detected; it will only land through the " + LANDING_TIMEOUT + " second fallback timer.", this);
+		}
+
+		if(EventManager.instance == null)
+		{
+			Debug.LogError("PlayerBlock '" + name + "' found no EventManager in Start; it will not receive TILT_COMPLETE_EVENT or LEVEL_RESET_EVENT.", this);
+			return;
+		}
+
 		EventManager.instance.addEventListener(GameEvent.TILT_COMPLETE_EVENT, gameObject, "OnTiltComplete");
 		EventManager.instance.addEventListener(GameEvent.LEVEL_RESET_EVENT, gameObject, "OnLevelReset");
 	}
@@ -30,7 +59,7 @@
 
 	private void LateUpdate()
 	{
-		if(isDropping && !_firedEvent)
+		if(isDropping && !_firedEvent && _hasRigidbody)
 		{
 			if(isMoving())
 			{
@@ -72,7 +101,8 @@
 
 	private void OnTiltComplete(GameEvent evt)
 	{
-		SoundManager.instance.playSound(GameSound.controller.playerBlockSlideSound, 0, 1);
+		if(canPlaySounds())
+			SoundManager.instance.playSound(GameSound.controller.playerBlockSlideSound, 0, 1);
 
 		isDropping = true;
 
@@ -99,7 +129,12 @@
 	
 	private IEnumerator delayForceOnLanded()
 	{
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(LANDING_TIMEOUT);
+
+		if(isDropping && !_firedEvent && _hasRigidbody)
+		{
+			Debug.LogWarning("PlayerBlock '" + name + "' did not detect a landing within " + LANDING_TIMEOUT + " seconds of the tilt; forcing it at " + transform.localPosition + ".", this);
+		}
 		
 		OnLanded();
 	}
@@ -117,6 +152,12 @@
 		{
 			_firedEvent = true;
 			
+			if(EventManager.instance == null)
+			{
+				Debug.LogError("PlayerBlock '" + name + "' landed at " + transform.localPosition + " but there is no EventManager to dispatch PLAYER_BLOCK_LANDED_EVENT.", this);
+				return;
+			}
+
 			EventManager.instance.dispatchEvent(new GameEvent(GameEvent.PLAYER_BLOCK_LANDED_EVENT));
 		}
 	}
@@ -124,7 +165,7 @@
 	private void playHitSound(GameObject hitObj)
 	{
 		// play the player hit sound
-		if(hitObj && GameController.controller)
+		if(hitObj && GameController.controller && canPlaySounds())
 		{
 			if(hitObj.tag == "SolidBlock")
 			{
@@ -134,7 +175,29 @@
 			{
 				SoundManager.instance.playSound(GameSound.controller.hitLevelWallSound, 0, 1);
 			}
-		}
+			else
+			{
+				Debug.LogWarning("PlayerBlock '" + name + "' landed against '" + hitObj.name + "' tagged '" + hitObj.tag + "', which has no hit sound; expected SolidBlock, LevelWall or EndBlock.", this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when both SoundManager.instance and GameSound.controller exist. Reports the first
+	/// missing one once, so a scene without sound setup does not throw on every drop.
+	/// </summary>
+	private bool canPlaySounds()
+	{
+		if(SoundManager.instance != null && GameSound.controller != null)
+			return true;
+
+		if(!_reportedMissingSound)
+		{
+			_reportedMissingSound = true;
+			Debug.LogWarning("PlayerBlock '" + name + "' cannot play sounds because " + (SoundManager.instance == null ? "SoundManager.instance" : "GameSound.controller") + " is missing.", this);
+		}
+
+		return false;
 	}
 	
 	/// <summary>
